When a ticker is built from questionable input, nothing is recorded. A symbol such as "port:Main" quietly becomes a plain identifier, a null name is kept without a word, and a bad guid string fails without saying which symbol it belonged to. Please leave a diagnostic record naming the symbol in each of these cases, so bad input can be traced. Resulting tickers and thrown exceptions must stay the same.

The constructor settles a ticker's type from its symbol, and whatever is not recognised as a screen or portfolio ends in the last else branch, which only sets Type to IDENTIFIER. The prefixes are matched by exact case, so a symbol that was clearly meant to be a portfolio but is written in lower case lands there too, and nothing marks it as different from an ordinary identifier. The mistake then surfaces far away: IdentifierStore branches on Type being IDENTIFIER, so such a ticker follows the wrong path with no hint of why.

Two other inputs are just as quiet. A null name can survive construction, and IdentifierStore sorts by calling CompareTo on Name, which fails on a null far from where the ticker was made. In the three-argument overload, Guid.Parse receives the string directly, and its exception describes the guid format but not the ticker. If a whole list is being restored, which is probably how that overload is used, the failing entry has to be found by hand.

I want to report these cases rather than correct them. Accepting prefixes in any case would be tempting, but it changes Type for symbols that are accepted today, and other code may depend on that. Replacing a null name would likewise change what callers read back. For the guid, TryParse would avoid the catch, but I would then have to construct an exception of my own; catching, writing the trace and using a bare throw lets the original exception carry on with its type and message. System.Diagnostics.Trace is enough for this, since it is part of the standard library and leaves the choice of listener to the application.

With "port:Main" and the name "Main", the present lines give an IDENTIFIER and no output; the new lines give the same IDENTIFIER plus a warning that quotes "port:Main". With a valid symbol "ABC" and the guid "not-a-guid", the present line throws a FormatException that never mentions "ABC"; afterwards the same FormatException is thrown, preceded by an error entry holding both "ABC" and "not-a-guid". A null guid raises ArgumentNullException, so I catch Exception rather than only FormatException, and write "(null)" so it cannot be confused with an empty string.

The null check belongs after the type has been decided, because it should look at the name the ticker really ends up with and can then include the final Type. An empty name is not reported, as it is not null and does not break a comparison. A test should attach a listener and pin down one warning for "port:Main", one for a null name, one error for a bad guid with the exception type unchanged, and silence for an ordinary symbol with a name and a valid guid.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ScriptBuilder
 {
@@ -55,13 +56,36 @@
             else
             {
                 this.Type = TickerType.IDENTIFIER;
+                // The prefixes above are matched by exact case, so "port:Main" ends up here.
+                if (symbol.StartsWith("SCREEN:", StringComparison.OrdinalIgnoreCase)
+                    || symbol.StartsWith("PORT:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "Ticker '{0}' has a screen or portfolio prefix in the wrong case and is treated as an identifier.",
+                        symbol);
+                }
+            }
+
+            // The null is kept, but anything that compares or sorts by Name may fail on it later.
+            if (this.Name == null)
+            {
+                Trace.TraceWarning("Ticker '{0}' of type {1} was created with a null name.", symbol, this.Type);
             }
 
         }
 
         public Ticker(string symbol, string name, string guid) : this(symbol, name)
         {
-            this.Guid = Guid.Parse(guid);
+            try
+            {
+                this.Guid = Guid.Parse(guid);
+            }
+            catch (Exception)
+            {
+                // The exception from Parse does not say which ticker the guid belonged to.
+                Trace.TraceError("Ticker '{0}' was given an invalid guid '{1}'.", symbol, guid ?? "(null)");
+                throw;
+            }
         }
 
         public override string ToString()
